The server selection screen gives the player no sign of which server is currently chosen. A range tab has a highlight background, but a server in the list always draws its three labels in the one colour from its data, chosen or not. The screen should be able to mark one server in a row as selected, in a colour it supplies, and to clear that mark. The server state text must keep its own colour. The mark has to stay with the server when a row is refilled, and rows that nobody marks must look as they do today.

The gap shows in how a server box paints itself. When it is given data, it sets the number, name and state labels all to ShowColor and stops there. Nothing in that step knows about a chosen server, so a box the player has just picked looks the same as one they have never touched. The range tabs already have a highlight background, which makes the missing cue on the servers themselves more awkward.

The panel cannot easily fix this from outside. It holds a list of ServerListBox rows and gets a server id back through ServerListClick, but the row keeps its boxes in the private m_boxList. The only lever left is to put a different ShowColor into the data and refill the row. That mixes a passing screen choice into the data describing the server, and the normal colour then has to be remembered somewhere else to be restored.

So the row should own the mark. SetSelected on ServerListBox takes a server id and a colour, and ClearSelected takes the mark away. The row is the right level because the panel thinks in ids and does not need to know which of the two boxes holds a given server. The box underneath only learns whether it is selected and which colour to use.

I considered letting a click mark the box directly, since the row already works out which child was hit. That goes wrong as soon as there are two rows: a click in the second row cannot reach the first, so both would stay marked. It would also miss a server chosen without a click, such as a preselected one. The click path therefore keeps only its reporting job, and the panel passes the chosen id to every row.

For the look itself, a background sprite like the one on the range tab is the obvious alternative. It would need a new child in the row prefab, and looking up a child that an existing prefab probably lacks is a poor start. Colouring labels that are already there needs no asset work. I take the colour as an argument rather than fixing one here, because the palette belongs to the screen and already arrives through ShowColor for the normal case.

Not every label should change. ShowColor probably carries meaning about the server's condition, and the state label is where that matters most. If the selected colour covered all three labels, choosing a server would hide that signal. I colour the number and the name, and leave the state label on ShowColor in both cases. The colour choice moves into RefreshColor, so filling a box and marking it go through the same rule.

Take a row showing servers 11 and 12, both with a green ShowColor. Today all six labels are green whichever server is chosen. With SetSelected(12, Color.yellow), the box for 11 stays green throughout, while the box for 12 has a yellow number and name and a green state. The call returns true, because this row shows server 12. ClearSelected afterwards turns the number and name of 12 back to green.

Refilling needs the most care. Suppose that same row is refilled with 21 and 22 while 12 is still the chosen id. If the mark belonged to the box position, server 22 would turn yellow for no reason. ServerBox.SetData therefore drops its own mark before painting, and the row compares the remembered id with the new contents once both boxes are dealt with. Servers 21 and 22 come out in their own colours, and if 12 later returns in the first box, that box is marked without the panel doing anything.

A row may hold a single server, since the second box is filled only when BoxData1 is set. A hidden box still holds the data of the last server it was given. If a row that showed 11 and 12 now shows only 13, a plain id comparison would still find 12 in the hidden box, and SetSelected would wrongly return true. IsShowing therefore also requires the box object to be active. The result takes the row's own active flag into account too, so a hidden row never claims to show the server.

Negative ids need a rule as well. The header says a box turns off its collider for them, so they stand for entries the player cannot pick, and several entries may share the same negative value. Marking them by id could light up two placeholders at once. I treat any negative id as no selection, which also gives a natural starting value of -1. Zero stays selectable, because only ids below zero are excluded from clicks.

A row can be asked about a selection before it has received any data, for instance if the panel marks every row right after building them. At that point the boxes have no data and no ShowColor to fall back on. IsShowing answers false in that case, and the box's SetSelected stores the flag without repainting. The row still remembers the id, so the first SetData applies the mark correctly.

For existing callers nothing moves. The panel's way of building a row with a click callback stays valid, and a row that never gets SetSelected holds -1, so no box is ever marked. RefreshColor then gives the number and name ShowColor, exactly as now, and the state label is set to ShowColor in every case. Until the panel uses the new calls the screen looks the same, so its click handler is the natural follow-up. The header comment does need mending, because it says the three labels share one colour.

The cost is negligible. Refilling a row paints the labels a second time when the selection is applied again, but that is a handful of colour assignments on two boxes. Skipping the repaint when the flag has not changed would save little and would make a change of selected colour easy to miss, so I keep the unconditional path.

A test should pin down the marked row with 11 and 12, including the state label staying on ShowColor, and the return to plain colours after clearing. It should then refill the row with 21 and 22 and check that neither is marked, and put 12 back in the other position to see the mark follow the id. Two more cases are worth having: a row reduced to one server must return false for the hidden server's id, and selecting -1 must mark nothing even when a box carries -1.

@@ -2,8 +2,10 @@
  * Wraps the prefab instances shown on the server selection screen. ServerRangeBox is a clickable
  * range tab with a highlight background that reports its range's MinServerId on click.
  * ServerListBox is one row holding two ServerBox children. It fills them from a ServerListData
- * and, on click, finds which child was hit and reports that server's ServerId. ServerBox fills
- * three labels in one colour and turns off its collider for negative ids.
+ * and, on click, finds which child was hit and reports that server's ServerId. It can also mark
+ * one server as selected, and the mark follows the server when the row is refilled. ServerBox
+ * fills three labels in one colour, except that a selected box shows its number and name in the
+ * selected colour, and turns off its collider for negative ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,19 @@
     private GameObject m_listGO;
     private List<ServerBox> m_boxList;
 
+    /// <summary>
+    /// Stands for "no server is selected". Every negative id is treated the same way, because
+    /// boxes with a negative ServerId take no clicks.
+    /// </summary>
+    private const int m_noSelectedId = -1;
+
+    /// <summary>
+    /// The selected ServerId, kept even while this row does not show that server, so that a later
+    /// SetData can mark the right box.
+    /// </summary>
+    private int m_selectedId = m_noSelectedId;
+    private Color m_selectedColor;
+
     private System.Action<int> m_onBoxClick;
 
     public ServerListBox(GameObject listGO, System.Action<int> onBoxClick)
@@ -130,11 +145,55 @@
         {
             m_boxList[1].SetData(boxDataList.BoxData1);
         }
+
+        // The boxes may show other servers now, so the mark is worked out again from the id.
+        RefreshSelection();
     }
 
     public void Hide()
     {
         m_listGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the given server as selected and clears the mark on any other server of this row.
+    /// A click does not do this by itself, because the other rows have to be told as well: call
+    /// it on every row with the same id. A negative id selects nothing.
+    /// </summary>
+    /// <returns>True if this row is visible and shows the server.</returns>
+    public bool SetSelected(int serverId, Color selectedColor)
+    {
+        m_selectedId = serverId;
+        m_selectedColor = selectedColor;
+
+        return RefreshSelection();
+    }
+
+    public void ClearSelected()
+    {
+        m_selectedId = m_noSelectedId;
+
+        RefreshSelection();
+    }
+
+    private bool RefreshSelection()
+    {
+        bool found = false;
+
+        for (int i = 0; i < m_boxList.Count; i++)
+        {
+            // Several placeholder boxes can share one negative id, so those are never marked.
+            bool selected = m_selectedId >= 0 && m_boxList[i].IsShowing(m_selectedId);
+
+            m_boxList[i].SetSelected(selected, m_selectedColor);
+
+            if (selected)
+            {
+                found = true;
+            }
+        }
+
+        return found && m_listGO.activeSelf;
     }
 
     void OnBoxClick(GameObject go)
@@ -166,6 +225,9 @@
     private BoxCollider2D m_collider;
     private ServerBoxData m_boxData;
 
+    private bool m_selected;
+    private Color m_selectedColor;
+
     public ServerBox(GameObject boxGO)
     {
         m_boxGO = boxGO;
@@ -193,8 +255,39 @@
         m_serverName.text = m_boxData.ServerName;
         m_serverState.text = m_boxData.ServerState;
 
-        m_serverNo.color = m_boxData.ShowColor;
-        m_serverName.color = m_boxData.ShowColor;
+        // The mark belongs to the previous server, not to the box.
+        m_selected = false;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// A hidden box keeps the data of its last server, so the data alone does not tell whether
+    /// the server is on screen.
+    /// </summary>
+    public bool IsShowing(int serverId)
+    {
+        return m_boxGO.activeSelf && m_boxData != null && m_boxData.ServerId == serverId;
+    }
+
+    public void SetSelected(bool selected, Color selectedColor)
+    {
+        m_selected = selected;
+        m_selectedColor = selectedColor;
+
+        // Without data there is no ShowColor yet. SetData paints the labels later.
+        if (m_boxData != null)
+        {
+            RefreshColor();
+        }
+    }
+
+    private void RefreshColor()
+    {
+        Color titleColor = m_selected ? m_selectedColor : m_boxData.ShowColor;
+
+        m_serverNo.color = titleColor;
+        m_serverName.color = titleColor;
+        // The state keeps its own colour, so selecting a server does not hide its condition.
         m_serverState.color = m_boxData.ShowColor;
     }
 
